A folder delete can only ever be sent to the request's base address. When a workspace lives on a different server and the caller already knows which one, there is no way to say so, and the delete goes to the wrong place. Let a caller optionally supply the server address for a folder delete. Without one, the target and the log text must stay exactly as today. A trailing slash should do no harm, and an address that cannot serve as a web address should be refused when it is supplied. The request log should show the supplied address.

The `URI` getter has a single expression, `this.BaseAddress + this.m_url`, so every folder delete goes to whatever `BaseAddress` holds. The header comment says the same thing outright: `URI` always uses `BaseAddress`, with no smart mount lookup. A caller that has worked out that a workspace sits on another server has nothing on this class to hand that knowledge to. For a destructive call, aiming at the right server is worth an explicit option.

The comment hints at another route, which is to do the smart mount lookup inside the getter. I don't want that here. A lookup probably means another remote call, and a property getter that the sending code reads is a poor place for one. It would also change the target for callers who are content with `BaseAddress` today. An optional property, `FolderServerAddress`, leaves the resolving to the caller and keeps this class to building one request. I prefer a property to an extra argument on `deleteFolderRequest`, because the value belongs to the address rather than to the form body, and existing calls need no attention.

The backing field starts as `string.Empty`, and the getter uses it only when it is not empty. With nothing set, `URI` still returns `BaseAddress` followed by `m_url`. Setting null, an empty string or only spaces comes to the same state, since the setter turns null into an empty string and trims. That also gives a caller a simple way back to the default after having set an address.

The setter has to deal with the join. The folders path begins with a slash, so an address ending in `/api/` would give two slashes in a row at the seam. I strip trailing slashes when the value is stored, so that address is kept as ending in `/api` and the joined result has one slash there. Doing this once in the setter means the getter and the log both see the same cleaned value.

Bad values should fail where they are supplied, not later when the request is sent. A value such as `/folders` is not an absolute http or https address, so the setter throws `ArgumentException`. Checking the scheme as well as absoluteness matters, because a rooted path can parse as an absolute file address on some platforms. A question mark or hash is refused too, since the folders path appended after it would land in the query or fragment and the call would go to a different resource. User information in the address is refused because the address is also written to the log. The previous value survives a refusal, as the field is assigned only after the check.

The log entry currently begins with `API - ` and then `m_url`, which is only the part without a server. That was enough while there was one possible target, but it is misleading once there can be two. I put the supplied address in front of the path. Because the field is an empty string by default, the text is unchanged for anyone who doesn't use the option. The entry is written while `deleteFolderRequest` runs, so an address set afterwards still affects `URI` but not the log; the property's comment therefore asks for it to be set first.

Two things still have to be checked outside this class. The sending code probably takes its target from `URI`, but if any of it reads `BaseAddress` directly it would bypass the option. The token placed in the body is also assumed to be accepted by the server the caller names; that is for the caller to ensure, and I don't alter how the token is handled. The header comment needs correcting, since its claim that `BaseAddress` is always used stops being true.

A test should pin the default first: with no address, `URI` equals `BaseAddress` plus the path. Then an https address ending in a slash should give a single slash at the join, and a value of spaces should fall back to `BaseAddress`. Finally `/folders`, an ftp address and an address with a query should each throw and leave an earlier valid value in place.

@@ -2,7 +2,8 @@
  * Builds a form body that asks the ARC folders endpoint to delete a folder, defaulting the
  * caller's context and status flags to F unless they are T. The body is loaded as the request
  * bytes and logged with the token removed. deleteFolderRequest must run before URI is read,
- * because it supplies the path. URI always uses BaseAddress, with no smart mount lookup.
+ * because it supplies the path. URI uses BaseAddress unless the caller sets FolderServerAddress.
+ * There is no smart mount lookup here; a caller that needs one resolves the address itself.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,40 @@
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+        private string m_folderServerAddress = string.Empty;
+
+        /// <summary>
+        /// Optional address of the server that holds the workspace, for callers that already know it.
+        /// Blank means BaseAddress. Set it before deleteFolderRequest so that the log shows it.
+        /// </summary>
+        internal string FolderServerAddress
+        {
+            get { return this.m_folderServerAddress; }
+            set
+            {
+                string address = (value ?? string.Empty).Trim();
+                if (address.Length > 0 && !IsServerAddress(address))
+                    throw new ArgumentException("The folder server address must be an absolute http or https address without user information, query or fragment.", "value");
+
+                // The folders path starts with a slash, so none is kept at the end here.
+                this.m_folderServerAddress = address.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folders path can be appended to the address.
+        /// </summary>
+        private static bool IsServerAddress(string p_address)
+        {
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(p_address, UriKind.Absolute, out parsed))
+                return false;
+            if (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps)
+                return false;
+
+            // A path appended after a query or fragment would become part of it.
+            return parsed.UserInfo.Length == 0 && p_address.IndexOfAny(new char[] { '?', '#' }) < 0;
+        }
 
         /// <summary>
         /// Request to delete folder in ARC
@@ -67,7 +102,8 @@
             LoadBytes(postData.ToString());
             // The conditional avoids calling Replace with an empty search string, which throws.
             // With no token, the body is logged unchanged.
-            Logging.ILCLogging.HandleLogging("API - " + this.m_url + System.Environment.NewLine
+            // The server address is empty unless the caller set one; the entry then starts with the path.
+            Logging.ILCLogging.HandleLogging("API - " + this.m_folderServerAddress + this.m_url + System.Environment.NewLine
                 + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? postData.ToString() : postData.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.APIRequest, LogMessagePriority.Low);
         }
 
@@ -75,6 +111,10 @@
         {
             get
             {
+                // An address supplied by the caller takes the place of BaseAddress.
+                if (!string.IsNullOrEmpty(this.m_folderServerAddress))
+                    return this.m_folderServerAddress + this.m_url;
+
                 return this.BaseAddress + this.m_url;
             }
         }
